Once a quick-time judge starts, its countdown cannot be held or lengthened. `UpdateJudge` subtracts the UI delta on every frame until the time reaches zero. The only outside control is `EndJudge`, which finishes the judge at once. A monster or quest flow that has to stop briefly mid-event therefore either loses the player's remaining time or ends the judge early. That stop might be for a cut-in, a menu, or waiting on a coop partner.

Judges should be able to pause and resume their countdown, with nested pauses from independent sources. They should also be able to add time while judging is still running. Subclasses should be told when the countdown stops and restarts.

Today `StartJudge( float, int )` stores the time in `m_judgeTime`, stores the type, and clears `m_IsJudgeEnd`. From then on, `Update` calls `UpdateJudge`. While `IsJudgeEnd()` is false, that method subtracts `Singleton<TimeManager>.I.DeltaTimeUI` and calls `EndJudge` once the value is zero or below. Nothing between those two points can hold or lengthen the timer. `m_judgeTime` is protected, and the only public entries that touch judging state are `StartJudge`, `UpdateJudge` and `EndJudge`.

That is the gap. The owner of a judge knows when the player cannot reasonably act, but it has no way to tell the judge, apart from ending it. Monster code already reaches into judges and calls `EndJudge` and the `ExistValidPlayer` setter. The quest manager reads `IsJudgeEnd`, `IsSuccess` and `GetCurrentLimitTime` after the fact. So the natural place for a pause is on the judge itself, beside `EndJudge`, and not in each caller.

Here is one example under the present lines. Say 0.5 s remain and the UI delta is 0.1 s. Every frame takes 0.1 off, whatever else is happening, so about five frames later the judge ends. With the new lines, after a `PauseJudge` call the value stays at 0.5 on every frame until the matching `ResumeJudge`. Only then does it start dropping again.

Here is a second example, for extension. With 0.05 s left and a 0.1 s delta, the present code ends the judge on the next frame, because 0.05 minus 0.1 is −0.05, which is zero or below. If `ExtendJudgeTime( 1.0f )` is called first, the remaining time becomes 1.05. The next frame leaves 0.95, and judging continues.

I use a counter, `m_judgePauseCount`, rather than a single flag. More than one thing may want to hold the timer at once, for example a menu and a coop wait. With a plain bool, whichever resumes first would restart the countdown while the other still expects it held. With the counter, every `PauseJudge` needs its own `ResumeJudge`. `OnJudgePaused` fires only when the count goes from zero to one, and `OnJudgeResumed` only when it drops back to zero, so subclasses see one transition each way rather than one per caller.

I considered two alternatives and rejected both. Setting `enabled = false` on the component would also stop `Update`. But that gives subclasses no notification, it can clash with anything else that toggles the component, and `IsJudgeEnd` and friends would silently report a frozen state with no way to tell it apart from a stall. Scaling or freezing `DeltaTimeUI` is out, because it comes from a shared `TimeManager` that other UI probably relies on. Exposing a setter for `m_judgeTime` would let callers shorten the timer too, which overlaps with `EndJudge` and invites negative values. A positive-only `ExtendJudgeTime` keeps the intent clear: non-positive amounts are ignored and return false, and finishing early stays the job of `EndJudge`.

Lifecycle edges decide most of the details. `StartJudge( float, int )` now resets the pause count to zero, so a reused instance never starts its next judge frozen by a pause left over from the last one. The doc comment above it says so next to the existing note about `m_IsSuccess`. The `StartJudge( commandInfo )` overload with a null argument still leaves the timer, type and end flag alone, pause count included, because it never reaches the other overload. That keeps its comment true.

`EndJudge` clears the pause count, so ending a judge while it is paused leaves no dangling pause. It does this without calling `OnJudgeResumed`, since the countdown is not running again, and the comment there says so. Subclasses that override `EndJudge`, such as the multi-tap judge, probably call the base method. I should not rely on that, though. `IsJudgePaused` therefore returns true only when the count is positive and `IsJudgeEnd()` is false, and `ResumeJudge` on an ended judge clears the count and returns false without firing the hook. `PauseJudge` refuses and returns false once judging has ended.

The check in `UpdateJudge` becomes "not ended and not paused". I use `IsJudgeEnd()` and `IsJudgePaused` rather than the raw fields, so subclasses that override `IsJudgeEnd` keep working as they do now. One subtle case: a judge started with zero time and paused before its first `Update` holds at zero. On the first frame after the last resume it subtracts the delta, drops below zero, and ends. I update the comment on `UpdateJudge` to describe this, so the stated "first frame" behaviour stays accurate.

`GetCurrentLimitTime` still returns `m_judgeTime` unchanged. The manager copies that value once judging ends, and it still gets what it gets today unless someone paused or extended the judge. I add a remark that the value is held while paused and grows with `ExtendJudgeTime`, and I put `ExtendJudgeTime` right next to it. `ExtendJudgeTime` works whether or not the judge is paused, since holding and lengthening are independent.

The two hooks go with the other protected virtual callbacks and are empty by default. Subclasses that do not override them behave exactly as before. Gesture callbacks are still hooked by subclasses, and the base cannot block them. The doc comment on `OnJudgePaused` therefore points out that `IsJudgePaused` can be checked inside gesture handlers to ignore input while the timer is held. The header comment at the top of the class gains the pause and extension behaviour, so the summary of how `Update` drives the countdown stays correct.

The existing callers keep working unchanged. The manager's `IsJudgeEnd`, `IsSuccess`, `GetCurrentLimitTime`, `IsAlwaysSendJudge` and `HandleCoop` calls see identical behaviour when nothing pauses. Code that sets `ExistValidPlayer` and `EventUI` and then calls `EndJudge` behaves as it does today. No name is removed, and no signature other callers use is changed. Nothing about the coop packets changes either. Pausing is local to each client's instance, so if coop peers need to agree on pauses, that is for a subclass to send through `HandleCoop`.

A test should pin down several things. A judge started with 0.5 s and paused keeps reporting 0.5 from `GetCurrentLimitTime` across several updates, and it does not end. Two `PauseJudge` calls followed by one `ResumeJudge` leave the judge paused, and `OnJudgePaused` and `OnJudgeResumed` each fire exactly once over the full cycle. `EndJudge` while paused makes `IsJudgePaused` false, and later `PauseJudge` or `ResumeJudge` calls return false. Calling `StartJudge` again after a pause starts unpaused. `ExtendJudgeTime( 1.0f )` at 0.05 s left keeps the judge alive past the next 0.1 s frame, while `ExtendJudgeTime( 0f )` and negative amounts return false and leave the time untouched.

@@ -1,7 +1,9 @@
 /*
  * Base for a timed quick-time input challenge on a game object. StartJudge sets a countdown and an
- * event type, and Update reduces the countdown by the UI delta time every frame. Judging ends
- * through EndJudge when the countdown reaches zero, or earlier if a subclass calls it. Success is
+ * event type, and Update reduces the countdown by the UI delta time every frame unless the
+ * countdown is paused through PauseJudge; ExtendJudgeTime adds time while judging is running.
+ * Judging ends through EndJudge when the countdown reaches zero, or earlier if a subclass or the
+ * owner calls it. Success is
  * never set here: subclasses set m_IsSuccess, hook gesture callbacks while judging, and may
  * exchange coop packets through HandleCoop and IsAlwaysSendJudge.
  */
@@ -16,6 +18,7 @@
 	protected UI_InGameQuickTimeEvent m_eventUI = null;
 	protected bool m_IsExistValidPlayer = false;
 	protected Monster m_owner = null;
+	protected int m_judgePauseCount = 0;
 	
 	/// <summary>
 	/// Id and type come from the command info passed to StartJudge; they are -1 while none is set.
@@ -50,6 +53,12 @@
 	public Monster OwnerMonster {
 		set {m_owner = value; }
 	}
+	/// <summary>
+	/// True while at least one PauseJudge is unmatched and judging has not ended.
+	/// </summary>
+	public bool IsJudgePaused {
+		get { return m_judgePauseCount > 0 && IsJudgeEnd() == false; }
+	}
 	
 	void Update () {
 		UpdateJudge();
@@ -57,12 +66,13 @@
 	
 	/// <summary>
 	/// m_IsSuccess is not reset here, so a reused instance keeps its previous result until a
-	/// subclass overwrites it.
+	/// subclass overwrites it. Any pause left over from a previous judge is cleared.
 	/// </summary>
 	public virtual void StartJudge( float time, int type ) {
 		m_judgeTime = time;
 		m_eventType = type;
 		m_IsJudgeEnd = false;
+		m_judgePauseCount = 0;
 	}
 	
 	public virtual void StartJudge( QuestGenerateModel.CommandEventResourceInfo commandInfo ) {
@@ -76,6 +86,45 @@
 	
 	public virtual void EndJudge() {
 		m_IsJudgeEnd = true;
+		// Ending while paused drops the pause without calling OnJudgeResumed.
+		m_judgePauseCount = 0;
+	}
+	
+	/// <summary>
+	/// Holds the countdown while judging. Pauses nest: every PauseJudge needs a matching
+	/// ResumeJudge before the countdown runs again. OnJudgePaused is called only when the
+	/// first pause takes hold.
+	/// </summary>
+	/// <returns>false if judging has already ended and nothing was paused</returns>
+	public virtual bool PauseJudge() {
+		if ( IsJudgeEnd() ) {
+			return false;
+		}
+		m_judgePauseCount++;
+		if ( m_judgePauseCount == 1 ) {
+			OnJudgePaused();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Releases one pause taken by PauseJudge. OnJudgeResumed is called when the last pause is
+	/// released; the countdown runs again from the next Update.
+	/// </summary>
+	/// <returns>false if there was no pause to release or judging has already ended</returns>
+	public virtual bool ResumeJudge() {
+		if ( m_judgePauseCount <= 0 ) {
+			return false;
+		}
+		if ( IsJudgeEnd() ) {
+			m_judgePauseCount = 0;
+			return false;
+		}
+		m_judgePauseCount--;
+		if ( m_judgePauseCount == 0 ) {
+			OnJudgeResumed();
+		}
+		return true;
 	}
 	
 	
@@ -106,12 +155,26 @@
 	protected virtual void OnSwipe( SwipeInfo sw ) {
 	}
 	
+	/// <summary>
+	/// Called when the countdown becomes paused. Subclasses may hide their prompt here;
+	/// IsJudgePaused can also be checked inside gesture callbacks to ignore input.
+	/// </summary>
+	protected virtual void OnJudgePaused() {
+	}
+	
+	/// <summary>
+	/// Called when the last pause is released and the countdown runs again.
+	/// </summary>
+	protected virtual void OnJudgeResumed() {
+	}
+	
 	//--------
 	
 	public virtual void UpdateJudge() {
-		// Judging ends on the first frame the remaining time drops to zero or below; for example,
-		// 0.05 s left with a 0.1 s UI delta ends it.
-		if ( IsJudgeEnd() == false ) {
+		// Judging ends on the first unpaused frame the remaining time drops to zero or below; for
+		// example, 0.05 s left with a 0.1 s UI delta ends it. While paused the remaining time is
+		// held, so a countdown at zero or below ends on the first frame after the last resume.
+		if ( IsJudgeEnd() == false && IsJudgePaused == false ) {
 			m_judgeTime -= Singleton<TimeManager>.I.DeltaTimeUI;
 			if ( m_judgeTime <= 0 ) { 
 				EndJudge();
@@ -130,11 +193,25 @@
 	/// <summary>
 	/// 判定の残り時間を取得する.
 	/// </summary>
+	/// <remarks>Held while the countdown is paused; ExtendJudgeTime adds to it.</remarks>
 	/// <returns>残り時間</returns>
 	public float GetCurrentLimitTime(){
 		return m_judgeTime;
 	}
 	
+	/// <summary>
+	/// Adds seconds to the remaining judge time while judging is in progress, paused or not.
+	/// Non-positive amounts are ignored; use EndJudge to finish early instead.
+	/// </summary>
+	/// <returns>false if judging has already ended or the amount is not positive</returns>
+	public virtual bool ExtendJudgeTime( float seconds ) {
+		if ( IsJudgeEnd() || seconds <= 0f ) {
+			return false;
+		}
+		m_judgeTime += seconds;
+		return true;
+	}
+	
 	public virtual void HandleCoop( Coop_Model_Base model ) {
 		return;
 	}
